The game can only say whether any goods are left in the depots, either in all of them or in one. It cannot say how many. The AI and the controller need the actual remaining amount to weigh depots against each other, so they currently have to repeat the depot scan themselves. The game should answer this count directly, for all depots or for one, using the same rules as the yes/no check.

HasGoods is the game's only query on the contents of GoodsDepots. With the default depot of -1 it walks depots 0 to 5 and player columns 0 to 5. With a specific depot it walks only that row. In both cases it returns true at the first cell above zero and false otherwise. That is enough for "is anything left", but it throws the amount away. A search AI scoring a position, or a controller deciding how urgent a depot is, wants to know that one depot holds four goods and another holds one. Today the only way to get that is to copy the 6 by 6 loop into the caller. The AI probably already reads GoodsDepots cell by cell for its own snapshot, so more copies of this loop would likely spread.

I want a counting query next to HasGoods that takes the same optional depot argument with the same default of -1, so callers pick "all depots" or "this depot" the same way. HasGoods itself stays exactly as it is: same signature, same early return, same result. I considered building HasGoods on top of the count, but that would lose the early exit. Keeping them separate is the safer choice.

The rules have to match HasGoods so the two never disagree. The count covers the same block, rows 0 to 5 when depot is -1 and only the given row otherwise, and columns 0 to 5 in both cases. Cells that are zero or negative add nothing, just as HasGoods ignores them. That makes the count greater than zero exactly when HasGoods returns true for the same argument, which is the property a test should check across a few depot layouts. An out-of-range depot still hits GoodsDepots with a bad first index and throws, as HasGoods does, so no new error handling is needed. I pick the row range with two conditional bounds, not two separate loops, which keeps the method short.

For example, take depot 2 holding 3, 0, 1, 0, 0, 0 across the six columns, with every other depot empty. HasGoods(2) and HasGoods() both return true today. The new count gives 4 for depot 2 and 4 overall, and 0 for depot 3, where HasGoods(3) is false. If a row held -1 and 2, HasGoods would still say true and the count would be 2, not 1, because the negative cell is skipped.

The header comment at the top of the class lists the kinds of queries the class answers, namely the next player and whether goods or a color remain. I extend that sentence so it also mentions how many goods remain. The new method gets its own summary explaining the default, the skipped non-positive cells and how it relates to HasGoods. No caller changes, and nothing about copying or serialization is affected, because the method only reads GoodsDepots.

@@ -5,7 +5,7 @@
  * copies the game-specific fields. Arrays, lists and depots get new instances, while AllTiles,
  * SetupRule, RandGenerator and the elements of GameSteps and UndoActionsBase stay shared with the
  * source. The remaining methods answer queries on that state, such as the next player in
- * PlayerOrder or whether goods or a color remain in the depots.
+ * PlayerOrder, whether goods or a color remain in the depots, or how many goods remain there.
  */
 using System;
 using System.Linq;
@@ -317,5 +317,26 @@
             // Also reached when every count checked is zero or negative.
             return false;
 		}
+
+		/// <summary>
+		/// Counts the goods still lying in the depots. With the default depot of -1, sums the same
+		/// 6 by 6 block of GoodsDepots that HasGoods checks; otherwise sums only that depot's row.
+		/// Zero or negative counts add nothing, so the result is above zero exactly when HasGoods
+		/// returns true for the same depot.
+		/// </summary>
+		/// <returns>The number of goods remaining.</returns>
+		public int CountGoods(int depot = -1)
+		{
+			int count = 0;
+			int firstDepot = depot == -1 ? 0 : depot;
+			int lastDepot = depot == -1 ? 5 : depot;
+
+			for (int i = firstDepot; i <= lastDepot; i++)
+				for (int j = 0; j <= 5; j++)
+					if (GoodsDepots[i, j] > 0)
+						count += GoodsDepots[i, j];
+
+			return count;
+		}
 	}
 }
